The global imagery and base map opacity sliders take a percentage, but the view contract never says what range is valid or what happens to a value outside it. A damaged or hand-edited project can hold 150, -5 or NaN. Callers need a supported way to set either slider from such a value and learn which percentage was used. Existing calls must behave as they do now.

The contract for SetGlobalImageryOpacitySlider and SetBaseMapOpacitySlider says only that opacity values are passed as percentages. It names no limits, and both methods return void. The controller passes projectGisData.BaseMapOpacity straight to the base map setter with raiseEvent false. If that number is bad, the caller gets nothing back. If the control limits its own value, which a slider probably does, the panel shows one opacity while the project data holds another, and with events off nothing is raised to reconcile them.

I want the range written down and one shared place that enforces it. Adding members to IGisLayerView would force GisLayerView to implement them, and default interface bodies depend on the language version the project builds with, which I would have to check. Extension methods on the interface avoid both problems: they work for every implementation and only use setters that already exist. They need names of their own, because an extension with the same name and parameters as an interface method would never be chosen. The InRange suffix also makes the difference clear at the call site.

Each new method returns the percentage it passed to the slider. That matters most with raiseEvent false, because the caller can then store or apply the corrected number without waiting for an event. With raiseEvent true the flag goes through untouched, so the underlying setter still decides what fires. For 150 with raiseEvent false, SetBaseMapOpacitySlider is handed 150 today and reports nothing; SetBaseMapOpacityInRange hands it 100 and returns 100. For -5 the slider gets 0, and for 40 it gets 40 either way.

NaN needs its own branch. Mathf.Clamp works by comparing against the bounds, and every comparison with NaN is false, so NaN would come out unchanged. I map it to 100, because with no usable number a fully opaque layer is easier to notice and correct than one that has vanished. Infinities need nothing extra, since they clamp to the nearer end. I read "percentage" as 0 to 100, so 0.5 means half a percent and stays 0.5. Guessing that a small number was meant as a fraction would corrupt legitimate low settings. It still has to be checked that saved projects use the same scale before the controller moves over.

Quality stays out of this, because the contract gives no upper limit for that int and I would be inventing one. The plain setters keep their signatures, so existing calls compile and act as before; a caller gets the correction only by choosing the new methods. A test with a fake view should pin down -5, 0, 40, 100, 150, NaN and both infinities for each slider, checking that the value the setter receives equals the value returned, that raiseEvent arrives unchanged, and that each method touches only its own slider.

@@ -37,7 +37,8 @@
    void SetUseElevation(bool useElevation, bool raiseEvent);
    void SetUseNormals(bool useNormals, bool raiseEvent);
    /// <summary>
-   /// Opacity values are passed as percentages.
+   /// Opacity values are passed as percentages, from 0 (transparent) to 100 (opaque). For a value
+   /// that may lie outside that range, use the InRange methods in GisLayerViewOpacityExtensions.
    /// </summary>
    void SetGlobalImageryOpacitySlider(float percentage, bool raiseEvent);
    void SetBaseMapOpacitySlider(float percentage, bool raiseEvent);
@@ -76,3 +77,32 @@
    IPickerFieldView FilePickerField { get; }
    IDropdownFieldView LayerTypeField { get; }
 }
+
+/// <summary>
+/// Opacity setters for percentages that may be invalid, such as ones read from a saved project.
+/// Each returns the percentage that was passed on to the slider.
+/// </summary>
+public static class GisLayerViewOpacityExtensions {
+   private const float MinOpacityPercentage = 0f;
+   private const float MaxOpacityPercentage = 100f;
+
+   public static float SetGlobalImageryOpacityInRange(this IGisLayerView view, float percentage, bool raiseEvent) {
+      float inRange = ToOpacityPercentage(percentage);
+      view.SetGlobalImageryOpacitySlider(inRange, raiseEvent);
+      return inRange;
+   }
+
+   public static float SetBaseMapOpacityInRange(this IGisLayerView view, float percentage, bool raiseEvent) {
+      float inRange = ToOpacityPercentage(percentage);
+      view.SetBaseMapOpacitySlider(inRange, raiseEvent);
+      return inRange;
+   }
+
+   private static float ToOpacityPercentage(float percentage) {
+      // Mathf.Clamp lets NaN through; show the layer fully opaque rather than hide it.
+      if (float.IsNaN(percentage)) {
+         return MaxOpacityPercentage;
+      }
+      return Mathf.Clamp(percentage, MinOpacityPercentage, MaxOpacityPercentage);
+   }
+}
